When a file dialog answered by the test helper opens a message box of its own, such as an overwrite or missing-file prompt, the helper answers that dialog again from inside the prompt. This nests more prompts and adds duplicate texts. Each open window should be answered once.

Answer starts a Windows Forms timer. On each tick it takes a snapshot of Application.OpenForms. It clicks the named button, or else the first, on every message box and, when a file is given, types the file into every file dialog, then clicks that dialog's open or save button. The timer fires through WM_TIMER, so it also ticks inside any nested modal loop. Clicking openSaveButton can show a message box before the click returns, for example a prompt when the file exists or when it is missing. The outer tick is then stuck inside PerformClick while the prompt's loop runs the next tick. That tick's snapshot holds both the prompt and the file dialog, which is still open. So it answers the dialog a second time. That can open a second prompt, nested under the first, and each answered prompt adds its text to Texts again. Tests that call Assert.Single on the texts, or that count on one save, then see more than the program really showed.

Stopping the timer while a tick runs would also stop the nested tick, which is the only thing that can answer the prompt. Instead I keep a set of the forms whose answer is still in progress. A tick skips any form already in the set and also any form disposed since the snapshot was taken. The set is a HashSet of Form keyed by reference. A form leaves the set once its branch returns. The prompt that the click opened is a new form, so the nested tick still answers it.

I remove the entry after the if/else chain and do not wrap it in try/finally. That keeps the loop body unindented. An exception from a click escapes the tick handler anyway, and the test then fails whatever the set holds. Message boxes are not affected: PerformClick on their buttons only sets the dialog result and returns.

Take a save dialog whose target file exists. Today: outer tick clicks save, the prompt opens, the nested tick types into the dialog and clicks save again, and a second prompt opens beneath it, so Texts gains an extra entry per round. With the set: the nested tick skips the dialog and answers only the prompt, and Texts gets one entry. A test should pin down that a single prompt yields a single text.

@@ -136,6 +136,9 @@
 internal sealed class Answer : IDisposable
 {
     private readonly Timer timer = new Timer();
+    // Forms whose answer is still running; a tick that fires inside the modal loop of a box that
+    // answer opened leaves them alone.
+    private readonly HashSet<Form> answering = new HashSet<Form>();
     public readonly List<string> Texts = new List<string>();
 
     public Answer(string button = "OK", string file = null)
@@ -147,6 +150,13 @@
             // OpenForms during the loop.
             foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
             {
+                // A click can show a message box of its own, whose loop runs the next tick while
+                // this one waits; that tick skips forms still being answered and those closed
+                // since the snapshot.
+                if (box.IsDisposed || !answering.Add(box))
+                {
+                    continue;
+                }
                 if (box.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
                     Texts.Add(Ui.Get<string>(box, "msgbox_text"));
@@ -163,6 +173,7 @@
                     Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
                     Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
                 }
+                answering.Remove(box);
             }
         };
         timer.Start();
